The right-click menu can only be worked with the mouse. Once it is open, no key picks an entry or dismisses it, which is slow for people who keep a hand on the keyboard.

While the menu is shown, Up and Down should step through the usable entries and wrap round, Home and End should jump to the first and last, Enter should run the current entry and Escape should close the menu. The current entry should stand out in bold and follow the pointer too. Opening the menu should take UI focus from other controls; a control focused afterwards keeps its keys. Entries themselves should not take focus. Mouse clicks must work as before.

The only input this component reads per frame is the right mouse button: Update calls OnRightMoseButtonDown, and that method starts from Input.GetMouseButtonDown(1). Entries are run through the onClick listener attached in the loop at the end of the set-up. So once the window is shown there is no key that reaches it. The keyboard needs two things the class lacks: a notion of the current entry, and a per-frame step that acts on it.

The current entry fits naturally as a position in toggles, because the rest of the class already walks that collection with ElementAt. I use an int called highlighted, with -1 meaning that nothing is highlighted. Starting at -1 matters: a menu that has just opened should not run its first entry because somebody happens to press Enter.

One alternative is to lean on Unity's own UI navigation: select a button and let the input module move the selection and submit it. I decide against it for three reasons. Its look depends on the selected colour of the button, which may be barely different from the normal one. Wrapping past disabled entries would need explicit links rebuilt at every opening. And Submit is mapped in the project's input settings, which I would have to check. Reading the keys here keeps the behaviour in one place.

If I read the keys myself, the built-in navigation must not act on the same buttons, or there would be two competing ideas of which entry is current. Setting each entry's navigation mode to None handles that, since a Button in that mode does not select itself when pressed. Pointer clicks do not depend on selection, so onClick still fires as it does today, and the listener itself is left as it stands.

Which entries count as usable is already defined in OpenWindow: the object is active and its button is interactable. That test sits inline in the counting loop. The keyboard needs exactly the same rule, so I give it a method, IsUsable, which takes a position, and let the loop call it. The count that decides whether the menu opens is therefore the same as before, and an entry that does not count towards opening can never be highlighted either.

ClickButton with an int is close to what Enter needs, but not safe as written. It checks only value < toggles.Count and runs the stored action without rebuilding it. With eight entries and a value of -1, the comparison is true and ElementAt(-1) throws an ArgumentOutOfRangeException. With a value of 3 on an entry nobody has clicked yet, the action has probably never been assigned, so the call would fail as well. In the new form -1 fails IsUsable and nothing happens, while 3 goes through the overload that takes a name, the route the comment in the listener describes as rebuilding the action first. It then closes the menu, as a click does.

Stepping is a short search. From the current position I look at up to toggles.Count positions in the chosen direction, wrapping with a modulo, and take the first usable one. Without a highlight, Down starts from -1 and so looks at 0 first, and Up starts from toggles.Count and so looks at the last one first. Take eight entries where only 2, 3 and 7 are usable. Today Down does nothing. With the new lines the first Down lands on 2, the next on 3, then 7, then back to 2, and an Up on a fresh menu lands on 7.

Home and End come from the same search: clear the highlight, then step forwards or backwards once. In that example Home gives 2 and End gives 7. If just one entry is usable, the search comes back to where it began and SetHighlight returns early because the position has not changed.

For the look I choose the font style over the colour. The text's colour probably carries the enabled or disabled state already, and two owners of one property would have to restore each other's values. SetHighlight remembers the style the text had, adds bold, and ClearHighlight puts the remembered style back. If the prefab's text is already bold the highlight would not show, so that is worth a look in the editor.

The pointer and the keyboard have to agree, otherwise the mouse can rest on one entry while Enter runs another. Entering an entry with the pointer highlights it, provided it is usable, and leaving it clears the highlight only if it is still on that entry. So if the pointer rests on 2 and Down moves to 3, moving the mouse away does not lose 3. An EventTrigger on the button's object carries both events, and it coexists with the Button's own click handling because both components on that object receive the event.

Focus is the risky part. If a control behind the menu still has focus, Enter could activate both it and the highlighted entry, so OpenWindow clears the event system's selection just before showing the window. It does so after the early return, so a menu that ends up hidden takes nothing. If the user then clicks into a text field while the menu is still up, typing Enter there must not run a menu entry. The key handling therefore stands back whenever something is selected, and that includes Escape, which a text field uses to cancel. The event system may be absent in a small test scene, so both places allow for that.

The highlight has to be dropped at the right moments. CloseWindwo clears it, which covers a click, Enter, Escape and any outside caller. OpenWindow clears it too, because a second right press can reopen the menu without closing it first, and a highlight carried over could sit on an entry that has since become disabled. Clearing is harmless when nothing is highlighted, which matters because CloseWindwo is public and may be called before the entries exist.

Update runs before anyone has initialised the menu, and I know one panel calls InitWindows itself. The key handling therefore returns at once unless isInit is set and the window is active in the hierarchy, so a window that happens to start out active reacts to nothing until its entries exist. I call it after the right-button check, so a right press is settled first in that frame. Whether other parts of the program also react to the arrows, Enter or Escape while the menu is up still has to be checked; this class cannot swallow a key for them.

The existing tests assert on whether selectWindow is active and find entries by their text, and none of that changes. New tests should pin down that an opened menu has no highlight, that stepping skips disabled entries and wraps both ways, that Enter without a highlight leaves the menu open, that Enter on an entry has the same effect as its click and closes the menu, and that reopening starts afresh. One more should hold that a focused input field stops the menu from reacting to any key. Since Input cannot easily be driven from a test, some of these will probably need a play-mode check by hand.

@@ -4,7 +4,9 @@
  * and the play-mode query returns None; otherwise it closes it. OpenWindow builds the entries
  * once, then enables each one from the state of a linked left-panel toggle or from the selected
  * entity count. It hides the menu if no entry is usable, and otherwise places it at the cursor.
- * Clicking an entry builds and runs its action, then closes the menu.
+ * Clicking an entry builds and runs its action, then closes the menu. While the menu is shown the
+ * keyboard works it too: Up, Down, Home and End move a highlight over the usable entries, Enter
+ * runs the highlighted one and Escape closes the menu. The highlight also follows the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	/// </summary>
 	int openButton = 0;
 	/// <summary>
+	/// Position in toggles of the entry that Enter runs, or -1 while no entry is highlighted.
+	/// </summary>
+	int highlighted = -1;
+	/// <summary>
+	/// Font style the highlighted entry had before, put back when the highlight leaves it.
+	/// </summary>
+	FontStyles normalStyle = FontStyles.Normal;
+	/// <summary>
 	/// 右键弹出栏可以防止外界打开，通过这个进行控制
 	/// </summary>
 	public bool useRightMouseButtonDown = true;
@@ -106,6 +116,7 @@
 			// Copies the loop variable so each closure keeps its own index instead of the final
 			// value.
 			int saveI = i;
+			PrepareHighlight(toggles.ElementAt(i).Value.thisButtonButton, saveI);
 			toggles.ElementAt(i).Value.thisButtonButton.onClick.AddListener(() =>
 			{
 				// Dispatches by the entry's name, which rebuilds the action before running it.
@@ -224,6 +235,7 @@
 	}
 	public void CloseWindwo()
 	{
+		ClearHighlight();
 		selectWindow.gameObject.SetActive(false);
 	}
 
@@ -256,10 +268,12 @@
 	/// <param name="value"></param>
 	private void ClickButton(int value)
 	{
-		// Only the upper bound is checked, and the stored action is run without being rebuilt.
-		if (value < toggles.Count)
-		{
-			toggles.ElementAt(value).Value?.action();
+		// Positions outside the list and disabled entries are ignored. The rest take the same route
+		// as a mouse click: dispatch by name, then close the menu.
+		if (IsUsable(value))
+		{
+			ClickButton(toggles.ElementAt(value).Value.name);
+			CloseWindwo();
 		}
 	}
 	/// <summary>
@@ -287,6 +301,8 @@
 		InitWindows();
 		//确保每次开启时需要重新判断状态
 		this.openButton = 0;
+		// The menu can be reopened without being closed first, so an old highlight is dropped here.
+		ClearHighlight();
 		for (int i = 0; i < toggles.Count; i++)
 		{
 			ToggleData t = toggles.ElementAt(i).Value;
@@ -296,8 +312,7 @@
 
 		for (int i = 0; i < toggles.Count; i++)
 		{
-			ToggleData t = toggles.ElementAt(i).Value;
-			if (t.gameObject.activeSelf && t.thisButtonButton.interactable)
+			if (IsUsable(i))
 			{
 				openButton++;
 			}
@@ -310,6 +325,12 @@
 		}
 		//都不符合则无法打开
 		SetOpenWindowsPos();
+		// The menu takes the keyboard, so a control left focused behind it does not answer the same
+		// keys.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 		selectWindow.gameObject.SetActive(true);
 		
 	}
@@ -398,6 +419,148 @@
 	}
 	
 
+	/// <summary>
+	/// An entry is usable when it is active and interactable; only usable entries count towards
+	/// opening the menu and can be highlighted.
+	/// </summary>
+	private bool IsUsable(int index)
+	{
+		if (index < 0 || index >= toggles.Count)
+		{
+			return false;
+		}
+		ToggleData t = toggles.ElementAt(index).Value;
+		return t.gameObject.activeSelf && t.thisButtonButton.interactable;
+	}
+
+	/// <summary>
+	/// Lets the highlight follow the pointer over one entry, and keeps the entry out of Unity's own
+	/// UI navigation so that only the highlight decides what Enter runs.
+	/// </summary>
+	private void PrepareHighlight(Button button, int index)
+	{
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.None;
+		button.navigation = navigation;
+
+		EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+		AddPointerListener(trigger, EventTriggerType.PointerEnter, () => SetHighlight(index));
+		AddPointerListener(trigger, EventTriggerType.PointerExit, () =>
+		{
+			// The keyboard may have moved the highlight on while the pointer rested here.
+			if (highlighted == index)
+			{
+				ClearHighlight();
+			}
+		});
+	}
+
+	private void AddPointerListener(EventTrigger trigger, EventTriggerType type, Action run)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(data => run());
+		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// Highlights the entry at index; an unusable entry leaves the present highlight alone.
+	/// </summary>
+	private void SetHighlight(int index)
+	{
+		if (index == highlighted || !IsUsable(index))
+		{
+			return;
+		}
+		ClearHighlight();
+		ToggleData t = toggles.ElementAt(index).Value;
+		normalStyle = t.text.fontStyle;
+		t.text.fontStyle = normalStyle | FontStyles.Bold;
+		highlighted = index;
+	}
+
+	private void ClearHighlight()
+	{
+		if (highlighted < 0)
+		{
+			return;
+		}
+		toggles.ElementAt(highlighted).Value.text.fontStyle = normalStyle;
+		highlighted = -1;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the next usable entry, wrapping at both ends.
+	/// </summary>
+	/// <param name="step">1 moves down, -1 moves up</param>
+	private void MoveHighlight(int step)
+	{
+		int count = toggles.Count;
+		int start = highlighted;
+		if (start < 0)
+		{
+			// Without a highlight, moving down begins at the first entry and moving up at the last.
+			start = step > 0 ? -1 : count;
+		}
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (start + step * i + count) % count;
+			if (IsUsable(index))
+			{
+				SetHighlight(index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the menu's keys while it is shown.
+	/// </summary>
+	private void HandleMenuKeys()
+	{
+		// Update also runs before InitWindows, when there are no entries to work on.
+		if (!isInit || !selectWindow.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A control focused after the menu opened, such as a text field, keeps its keys.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseWindwo();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ClickButton(highlighted);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ClearHighlight();
+			MoveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			ClearHighlight();
+			MoveHighlight(-1);
+		}
+	}
+
 	private void OnRightMoseButtonDown()
 	{
 		if (useRightMouseButtonDown&&Input.GetMouseButtonDown(1))
@@ -417,6 +580,7 @@
 	void Update()
 	{
 		this.OnRightMoseButtonDown();
+		this.HandleMenuKeys();
     }
 
 	public IArchitecture GetArchitecture()
